Loading a cargo record looks up the same first row of the same table again for every field, and checks twice whether a row came back. The repetition hides the column names and conversions, which are what matter when someone maintains this mapping. Make the loading code state each of these once, with no change in loaded values, the return value or exceptions.

Carregar asks the same question twice: it compares Retorno_DataSet.Tables[0].Rows.Count with zero to decide whether to fill the fields, then makes the identical comparison to set bCarregou. _Carregar_Campos receives the whole DataSet and spells out dsQry.Tables[0].Rows[0] ten times, twice for posi_expo_date alone. Nothing is wrong in the results, but the column name, the one part of the lookup that differs between those lines, sits at the far end of a long repeated prefix. A slip in one of those indexes would be easy to miss.

The cause is that the method takes more than it needs. It only ever works on one row, yet it is handed a DataSet and has to find that row for itself each time. I prefer to pass it a DataRow. Carregar already has to know whether a row exists, so it is the natural place to pick it: it takes the table once, sets bCarregou from the count, and calls _Carregar_Campos with the first row only when bCarregou is true. The smaller option is a local row variable inside _Carregar_Campos with the DataSet parameter kept. That removes the prefix, but leaves the row check in one method and the row lookup in the other. Since the method is private, changing its parameter affects no other class.

The conversions need care, because they are where a tidy-up could quietly alter behaviour. I keep the blank-text test on posi_expo_date and don't swap it for a DBNull check, since the two differ for a blank string. A NULL date therefore still leaves myData_Exportacao as it was, and a NULL in posi_contador or posi_inativo still throws from the conversion. The assignments stay in the same order, with myCarregado set last, so a failure halfway leaves the same partial state as today. The comment about reading only the first row has to change, because that choice moves to the caller; the one about capturing the flag before disposal remains true.

Take a result with one row where posi_desc is "Motorista", posi_expo_date is NULL, posi_contador is 7 and posi_inativo is false. Today myDescricao becomes "Motorista", the date is untouched, myContador is 7, myInativo is false, and Carregar returns true. With the row passed in, every one of those values is the same. For a result with zero rows, the present code skips the fill and returns false; the new code sets bCarregou to false first, skips the fill for that reason, and returns false too.

The employee class sets ID on a cargo and calls Carregar without using the result, so it depends on the fields being filled just as now; the public signature stays as it is. A test should pin down those two cases, plus a two-row result where only the first row reaches the fields, and a row with a real date, which must arrive in Data_Exportacao. Such a test probably needs a database or a substitute connection behind myConexao.

@@ -244,11 +244,13 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                _Carregar_Campos(objSP.Retorno_DataSet);
+            DataTable dtQry = objSP.Retorno_DataSet.Tables[0];
 
             // Captured before the DataSet is disposed below.
-            bool bCarregou = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            bool bCarregou = dtQry.Rows.Count > 0;
+
+            if (bCarregou)
+                _Carregar_Campos(dtQry.Rows[0]);
 
             objSP.Retorno_DataSet.Dispose();
             objSP = null;
@@ -256,27 +258,27 @@
             return bCarregou;
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            // Only the first row is read. Every column here must exist in the procedure's result,
-            // or the indexer throws.
-            myID = dsQry.Tables[0].Rows[0]["posi_pkey"].ToString();
-            myCodigo = dsQry.Tables[0].Rows[0]["posi_code"].ToString();
-            myDescricao = dsQry.Tables[0].Rows[0]["posi_desc"].ToString();
-            myObservacao = dsQry.Tables[0].Rows[0]["posi_memo"].ToString();
+        private void _Carregar_Campos(DataRow drQry)
+        {
+            // Carregar passes only the first row. Every column here must exist in the procedure's
+            // result, or the indexer throws.
+            myID = drQry["posi_pkey"].ToString();
+            myCodigo = drQry["posi_code"].ToString();
+            myDescricao = drQry["posi_desc"].ToString();
+            myObservacao = drQry["posi_memo"].ToString();
 
             // DBNull.ToString() gives an empty string, so a NULL date skips the conversion.
             // myData_Exportacao then keeps its previous value, which is MinValue on a fresh
             // object.
-            if (string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["posi_expo_date"].ToString()) == false)
-                myData_Exportacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["posi_expo_date"]);
-
-            myDescricao_Ingles = dsQry.Tables[0].Rows[0]["posi_desc_en"].ToString();
-            myDescricao_Espanhol = dsQry.Tables[0].Rows[0]["posi_desc_es"].ToString();
+            if (string.IsNullOrWhiteSpace(drQry["posi_expo_date"].ToString()) == false)
+                myData_Exportacao = Convert.ToDateTime(drQry["posi_expo_date"]);
+
+            myDescricao_Ingles = drQry["posi_desc_en"].ToString();
+            myDescricao_Espanhol = drQry["posi_desc_es"].ToString();
             // These two columns must not be NULL: Convert.ToInt32 and Convert.ToBoolean throw
             // InvalidCastException on DBNull.
-            myContador = Convert.ToInt32(dsQry.Tables[0].Rows[0]["posi_contador"]);
-            myInativo = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["posi_inativo"]);
+            myContador = Convert.ToInt32(drQry["posi_contador"]);
+            myInativo = Convert.ToBoolean(drQry["posi_inativo"]);
 
 
             // Set last, so the flag stays as it was if any conversion above throws.
